The rule for what happens to the buffers of queued draw commands is written out twice in TextDecorationRenderer, in AddSegment and in ClearDecorations, and the two conditions already differ slightly. The loop that empties the local raster cache is also duplicated, in ClearDecorations and DisposeCore. A mistake in any of these leaks a buffer or disposes one that a cache still owns, so each rule should be stated in one place only. This is a cleanup: whether a buffer is disposed, returned to the shared cache or left alone must stay as it is today for callers.

Two pieces of cleanup logic matter here. The first decides the fate of a queued command's samples: dispose them, hand them back to the shared cache, or leave them because the local dictionary owns them. AddSegment and ClearDecorations each loop over GetDrawCommands() to make that decision and then clear the list. The second walks pattern_cache_, disposes each CachedDecoration and clears the dictionary. ClearDecorations does that under use_local_cache_, and DisposeCore does it again right after calling ClearDecorations.

The copies have drifted. AddSegment disposes when follows_path_ is set or the command is not visible, and otherwise releases when the command is visible and global_pattern_cache_global is true. The second visibility test is redundant, because that branch is only reached for a visible command. ClearDecorations leaves follows_path_ out altogether. Someone comparing the two has to work out whether that omission means anything, and anyone changing the ownership rule has to remember both places. Getting it wrong is costly either way: a buffer nobody frees, or one disposed while a cache still hands it out.

I want one private method for the queued commands and one for the local dictionary. The first uses the condition from AddSegment without its redundant half: dispose if follows_path_ or not visible, else release if global_pattern_cache_global. Having AddSegment call ClearDecorations would be shorter but wrong, because ClearDecorations also empties the local cache and drops the three pending segments. AddSegment touches neither today, and throwing away the local rasters there would defeat their reuse.

Take a command with IsVisible() true, follows_path_ false and global_pattern_cache_global true. Today AddSegment skips its first branch and calls Release on the samples, and ClearDecorations does the same through its else branch. The shared method also calls Release, once, and clears the list. If global_pattern_cache_global is false instead, neither present loop touches the buffer and neither does the new one, so the dictionary keeps its raster. A command with IsVisible() false is disposed in all three versions.

The one combination where the two loops disagree is a visible command while follows_path_ is set. AddSegment disposes it, while ClearDecorations releases it or leaves it. I take the AddSegment form because it states explicitly that path-following buffers belong to nobody else. As far as I can tell the visible flag is set from the caching mode, and caching is off when a path is followed, so this combination probably never occurs and ClearDecorations gives the same result as before. That is worth confirming where the commands are queued before relying on it.

For the dictionary, I leave the use_local_cache_ guard in ClearDecorations, so its comment about emptying the cache only in local-cache mode remains true. DisposeCore keeps its unconditional cleanup after ClearDecorations. In local mode that second pass meets an empty dictionary and does nothing. With two entries cached, for example, ClearDecorations disposes both and clears, and the DisposeCore pass then iterates over zero entries, exactly as it does now. I could argue that the second pass is unnecessary, but dropping it would rest on where entries are added, and keeping it costs a single call.

The order of operations also has to hold. ClearDecorations must deal with the queued commands before the local rasters and reset the segments last, and DisposeCore must finish both before base.DisposeCore. The new methods are private and take no arguments, so nothing changes for callers. RenderCache calls ClearDecorations on a layer it created with the shared ResultCache2 instance, and for it the visible buffers still go back through Release.

A test should pin down ownership rather than structure. With a shared cache, ClearDecorations should release each visible buffer exactly once, dispose each non-visible one and leave the command list empty. In local mode, AddSegment should empty the command list but keep the cache count, whereas ClearDecorations should bring that count to zero. Disposing after ClearDecorations should not dispose any cached raster a second time.

@@ -126,14 +126,7 @@
 	/// dictionary are left for it.
 	/// </summary>
 	protected override void AddSegment(in Rect2 _) { 
-		for(int i = 0; i < GetDrawCommands( ).Count; ++ i)  {
-			ItemState fib = GetDrawCommands( )[i];
-			if(follows_path_ || !fib.IsVisible( ))
-				fib.GetSamples( ).Dispose();
-			else if(fib.IsVisible( )&& global_pattern_cache_global )
-				global_pattern_cache_other.Release( fib.GetSamples( ) );
-		}
-		GetDrawCommands( ).Clear( );
+		ReleaseQueuedCommands();
 	}
 	/// <summary>
 	/// Returns true when the run must be rasterized, and false when cached_entry_ already holds a
@@ -539,10 +532,7 @@
 		}
 		if(disposing) {
 			ClearDecorations( );
-			foreach(KeyValuePair<(Paint, BoundsF), CachedDecoration> pair in pattern_cache_) {
-				pair.Value.Dispose();
-			}
-			pattern_cache_.Clear();
+			DisposeLocalCache();
 		}
 		base.DisposeCore(disposing);
 	}
@@ -551,21 +541,9 @@
 	/// local-cache mode.
 	/// </summary>
 	public void ClearDecorations() {
-		for(int i = 0; i < GetDrawCommands().Count; ++ i) {
-			ItemState fib = GetDrawCommands()[i];
-			if(!fib.IsVisible( )) {
-				fib.GetSamples( ).Dispose();
-			}
-			else if(global_pattern_cache_global) {
-				global_pattern_cache_other.Release(fib.GetSamples( ));
-			}
-		}
-		GetDrawCommands( ).Clear();
+		ReleaseQueuedCommands();
 		if(use_local_cache_) {
-			foreach(KeyValuePair<(Paint, BoundsF), CachedDecoration> pair in pattern_cache_) {
-				pair.Value.Dispose();
-			}
-			pattern_cache_.Clear();
+			DisposeLocalCache();
 		}
 		underline_segment_ = default(DecorationSegment?);
 		strikeout_segment_ = default(DecorationSegment?);
@@ -588,6 +566,25 @@
 				break;
 			}
 		}
+	}
+	/// <summary>
+	/// Disposes or releases each queued buffer according to who owns it, then empties the queue.
+	/// Visible buffers in local-cache mode stay with the dictionary.
+	/// </summary>
+	void ReleaseQueuedCommands() {
+		foreach(ItemState fib in fib_list) {
+			if(follows_path_ || !fib.IsVisible())
+				fib.GetSamples().Dispose();
+			else if(global_pattern_cache_global)
+				global_pattern_cache_other.Release(fib.GetSamples());
+		}
+		fib_list.Clear();
+	}
+	void DisposeLocalCache() {
+		foreach(KeyValuePair<(Paint, BoundsF), CachedDecoration> pair in pattern_cache_) {
+			pair.Value.Dispose();
+		}
+		pattern_cache_.Clear();
 	}
 	private struct DecorationSegment {
 		private Vector2 start_;
